Drawing a lineup slot in TeamMatchItem gives the right picture only because its steps run in one order. Sprites and labels are set for a human player, then overwritten for an AI, so objects flick on and off during every redraw. The leader check and the control button's action and label are also repeated across nested branches, which makes a new slot state risky to add. Rewrite the drawing so each slot is classified once per redraw and each visibility switch is set once. What the player sees, and what the control button does, must stay exactly the same.

SetInitInfo does two jobs at once. It works out what a slot is, from user_id and the local RoleId, and it paints the widgets along the way. Because the two are interleaved, the method first paints a state that suits nobody in particular, then corrects it as it learns more about the slot. The result is right today, but only because the corrections come after the guesses, and one of the comments says outright that ShowAIInfo has to run last so its visibility settings win.

The no-mark sprites show this best. Both Sprite_ManNomark and Sprite_WoManNomark are switched on, then the sex check hides one of them, then the AI branch hides both. Label_IsBackTeam is switched off up front and set again for a human. Sprite_Postionbg gets a name built from the role and is then renamed to position05 for an AI. None of those first writes is needed once the kind of slot is known.

This is more than untidy. SetActive on an object whose state really changes fires its enable and disable callbacks, and for interface widgets that probably means extra rebuild work. An AI slot that was already drawn correctly has its hidden no-mark sprites woken and put back to sleep on every call. SetInitInfo is called for scripts taken from an item list, so rows are reused and redrawn rather than built fresh each time, and the waste repeats.

The control button has a different form of the same trouble. The comparison of leaderUserInfo.user_id with RoleId is written once in the human branch and again in the AI branch. The pair of MatchTeamChangePlayer and its label is written in both the leader and the non-leader arm. The action strings are then spelled a second time in OnPlayerControllClick, where a mistyped letter would simply make a click do nothing beyond recording the slot.

The cause in both cases is that no name exists for what the slot is. I want a small private enum, SlotKind, with Self, Player and AI, and a GetSlotKind that is the only place where user_id is turned into one of them. A user_id above zero is Self when it equals RoleId and Player otherwise. Zero or below is AI, which is exactly the test the present branch uses.

SetInitInfo then wires the handlers as before, asks for the kind, and passes it to five methods: ShowPosition, ShowSexMark, ShowHead, ShowNameInfo and ShowControlButton. Each one owns a group of widgets and works out the final value before it writes it. That ownership is the point of the split. To learn why the level label is hidden, I should have to read ShowHead and nothing else.

I consider a lighter approach, which is to leave the structure alone and move the AI test to the top with an early return. That would stop the flicker for AI slots, but the sex sprites would still be written twice for humans, and the AI path would need its own copy of the position label and the marked sprites. I also consider one full drawing method per kind, but Self and Player share nearly everything, so most lines would be duplicated. Splitting by widget group suits the data better.

I keep ShowSelfInfo, ShowPlayerInfo and ShowAIInfo, since they already are one method per kind. ShowNameInfo calls the matching one. ShowAIInfo only loses its writes to GameObj_AI and Label_Level, because ShowHead now sets both for every kind. The statement that it must run last goes away, since nothing it writes is contradicted by an earlier step any more.

Take a member with user_id 42 and sex 1, while the local RoleId and the leader are both 7. Under the present lines Sprite_ManNomark is set on and then off, and Sprite_WoManNomark is set on twice. The button is shown with MatchTeamkOutTeam and the label 移出队伍. Under the new lines the kind is Player, isMan is false, and the sprites get a single off and a single on. ShowControlButton finds a leader looking at a Player slot and picks the same action and the same label.

Now take user_id 0 and sex 0 with the same leader. At present Sprite_ManNomark is set on, on again and then off, and Sprite_Postionbg is named from the role before it becomes position05. Afterwards the kind is AI, so both no-mark sprites get one off, the frame is named position05 directly, and the button carries MatchTeamChangeAI with 更换AI. If the leader is someone else, no action is chosen and the button is hidden, as it is now.

A few details have to survive the move. The marked sprites follow sex even on an AI slot, so ShowSexMark leaves them independent of the kind. The plain name label sits 12 units to the right for humans and at zero for an AI, and both branches must keep writing it because a reused row may have held the other kind. The AI branch must also hide Label_IsBackTeam itself, since the shared write that used to do so is gone.

The button needs the same care. When it is hidden today, its Team string and label are left alone, so I write them only when there is an action. The non-leader still gets the change-player button on the own slot, which is why the Self case is tested before leadership. The leader comparison is evaluated for every slot, as it is now, so leaderUserInfo is needed in the same situations as before.

The three Team values become private constants with their text untouched. Team is a member of the button, and other code may read it, so changing the strings or replacing them with the enum would reach further than this work should. OnPlayerControllClick compares against the same constants, and its comment has to name ShowControlButton as the place where the string is set. SetInitInfo keeps its signature, so code that passes it a p_team_user_info needs no change.

A test should pin the final state rather than the calls. I would draw Self, Player and AI slots, each with a leading and a non-leading local role and with both sexes, and check the active flags, the frame sprite, the name label position, the Team string and the button label. The most valuable cases redraw a single row from human to AI and back, since that is where a forgotten write would leave something behind. A user_id below zero deserves a case too, because it must still draw as an AI.

@@ -2,9 +2,10 @@
  * Draws one slot of the team-match lineup from a p_team_user_info and sends nickname changes and
  * slot actions to the server. SetInitInfo wires the random-name button, the control button and the
  * nickname input only on first use, then redraws the whole slot on each call. A positive user_id
- * is a human player, shown as either self or other, and anything else is an AI slot. Whether the
- * control button is visible, and which action its Team string carries, depends on whether the
- * local role leads the team.
+ * is a human player, shown as either self or other, and anything else is an AI slot. That kind is
+ * worked out once per redraw, and the Show methods set their widgets from it. Whether the control
+ * button is visible, and which action its Team string carries, depends on the kind and on whether
+ * the local role leads the team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     private TeamMatchItemUINode ui;
     private p_team_user_info itemInfo;
 
+    // What the slot holds. GetSlotKind is the only place that works it out.
+    private enum SlotKind
+    {
+        Self,
+        Player,
+        AI
+    }
+
+    // Actions carried by the control button's Team string. ShowControlButton sets them and
+    // OnPlayerControllClick dispatches on them.
+    private const string TEAM_CHANGE_PLAYER = "MatchTeamChangePlayer";
+    private const string TEAM_KICK_OUT = "MatchTeamkOutTeam";
+    private const string TEAM_CHANGE_AI = "MatchTeamChangeAI";
+
 
     public TeamMatchItem()
     {
@@ -25,7 +40,7 @@
 
 	/// <summary>
 	/// 组队界面阵容显示1
-	/// 这个方法几乎就是写一大堆简单的赋值任务
+	/// 先判断阵容位的类型，再由各个Show方法分别显示
 	/// </summary>
 	/// <param name="data">Data.</param>
     public void SetInitInfo(p_team_user_info data)
@@ -45,6 +60,28 @@
             ui.Input_NickName.onSubmit = submitDelegates;
         }
 
+        SlotKind kind = GetSlotKind();
+        ShowPosition(kind);
+        ShowSexMark(kind);
+        ShowHead(kind);
+        ShowNameInfo(kind);
+        ShowControlButton(kind);
+    }
+
+    // A user_id above zero is a human player, and anything else is drawn as an AI slot.
+    private SlotKind GetSlotKind()
+    {
+        if (itemInfo.user_id > 0)
+        {
+            return itemInfo.user_id == Singleton<GameData>.Instance.RoleId ? SlotKind.Self : SlotKind.Player;
+        }
+
+        return SlotKind.AI;
+    }
+
+    // The position label follows the role on every slot, but an AI slot has a frame of its own.
+    private void ShowPosition(SlotKind kind)
+    {
 		//显示位置
         string pos = String.Empty;
         // Any role other than the three jobs leaves the position label empty.
@@ -64,44 +101,49 @@
         ui.Label_Position.text = pos;
 
 		//添加边框
-        ui.Sprite_Postionbg.spriteName = "position0" + (int)itemInfo.select_role;
-        // Both no-mark sex sprites are switched on and centred first. The sex check below then
-        // hides one of them, and the AI branch hides both.
-        ui.Sprite_ManNomark.gameObject.SetActive(true);
-        ui.Sprite_WoManNomark.gameObject.SetActive(true);
+        ui.Sprite_Postionbg.spriteName = kind == SlotKind.AI ? "position05" : "position0" + (int)itemInfo.select_role;
+    }
+
+    // The marked sprites follow the sex on every slot. The no-mark sprites do so only for human
+    // players, and an AI slot hides both.
+    private void ShowSexMark(SlotKind kind)
+    {
+        bool isMan = itemInfo.sex == 0;
+        bool isHuman = kind != SlotKind.AI;
+
         ui.Sprite_ManNomark.transform.localPosition = Vector3.zero;
         ui.Sprite_WoManNomark.transform.localPosition = Vector3.zero;
-        // The plain name label is shifted 12 units right here, and the AI branch puts it back at
-        // zero.
-        ui.Label_RoleNameNomark.transform.localPosition = new Vector3(12f, 0f, 0f);
-
-        ui.Label_IsBackTeam.gameObject.SetActive(false);
 
 		//按成员性别显示标记
-        if (itemInfo.sex == 0)
-        {
-            ui.Sprite_ManMark.gameObject.SetActive(true);
-            ui.Sprite_ManNomark.gameObject.SetActive(true);
-            ui.Sprite_WoManMark.gameObject.SetActive(false);
-            ui.Sprite_WoManNomark.gameObject.SetActive(false);
-        }
-        else
-        {
-            ui.Sprite_ManMark.gameObject.SetActive(false);
-            ui.Sprite_ManNomark.gameObject.SetActive(false);
-            ui.Sprite_WoManMark.gameObject.SetActive(true);
-            ui.Sprite_WoManNomark.gameObject.SetActive(true);
-        }
-
-        // A user_id above zero is a human player, and anything else is drawn as an AI slot.
-        if (itemInfo.user_id > 0)
+        ui.Sprite_ManMark.gameObject.SetActive(isMan);
+        ui.Sprite_WoManMark.gameObject.SetActive(!isMan);
+        ui.Sprite_ManNomark.gameObject.SetActive(isHuman && isMan);
+        ui.Sprite_WoManNomark.gameObject.SetActive(isHuman && !isMan);
+    }
+
+    private void ShowHead(SlotKind kind)
+    {
+        bool isHuman = kind != SlotKind.AI;
+
+        ui.Texture_Img.mainTexture = isHuman ? UIUtil.GetHeadTex((int)itemInfo.icon, false) : UIUtil.GetHeadTex(0, true);
+        ui.GameObj_AI.SetActive(!isHuman);
+        //AI不显示等级
+        ui.Label_Level.gameObject.SetActive(isHuman);
+        if (isHuman)
+        {
+            ui.Label_Level.text = "Lv." + itemInfo.level;
+        }
+    }
+
+    // Draws the name block, then calls the Show method of the slot's kind for the rest. Both
+    // branches place the plain name label, because a reused row may have held the other kind.
+    private void ShowNameInfo(SlotKind kind)
+    {
+        if (kind != SlotKind.AI)
         {
             
 			//自己或者组队内的其他成员
-            ui.Texture_Img.mainTexture = UIUtil.GetHeadTex((int)itemInfo.icon, false);
-            ui.GameObj_AI.SetActive(false);
-            ui.Label_Level.gameObject.SetActive(true);
-            ui.Label_Level.text = "Lv." + itemInfo.level;
+            ui.Label_RoleNameNomark.transform.localPosition = new Vector3(12f, 0f, 0f);
             // When is_back_team is true, the name block shows and Label_IsBackTeam is hidden; when
             // it is false, the reverse.
             ui.GameObj_Name.SetActive(itemInfo.is_back_team);
@@ -125,7 +167,7 @@
 
             ui.Input_NickName.value = itemInfo.nick_name;
 
-            if (itemInfo.user_id == Singleton<GameData>.Instance.RoleId)
+            if (kind == SlotKind.Self)
             {
                 ShowSelfInfo();
             }
@@ -133,63 +175,47 @@
             {
                 ShowPlayerInfo();
             }
-
-            // The leader sees the control button on every human slot: as change player on its own
-            // slot and as kick on the others. A non-leader sees it only on its own slot, as change
-            // player. OnPlayerControllClick dispatches on the Team string set here.
-            if (Singleton<GameData>.Instance.leaderUserInfo.user_id == Singleton<GameData>.Instance.RoleId)
-            {
-                ui.m_Button_PlayerControll.gameObject.SetActive(true);
-                if (itemInfo.user_id == Singleton<GameData>.Instance.RoleId)
-                {
-                    ui.m_Button_PlayerControll.Team = "MatchTeamChangePlayer";
-                    ui.Label_PlayerControllText.text = "更换球员";
-                }
-                else
-                {
-                    ui.m_Button_PlayerControll.Team = "MatchTeamkOutTeam";
-                    ui.Label_PlayerControllText.text = "移出队伍";
-                }
-
-            }
-            else
-            {
-                if (itemInfo.user_id == Singleton<GameData>.Instance.RoleId)
-                {
-                    ui.m_Button_PlayerControll.gameObject.SetActive(true);
-                    ui.m_Button_PlayerControll.Team = "MatchTeamChangePlayer";
-                    ui.Label_PlayerControllText.text = "更换球员";
-                }
-                else
-                {
-                    ui.m_Button_PlayerControll.gameObject.SetActive(false);
-                }
-            }
         }
         else
         {
             //人工智能
-            ui.Texture_Img.mainTexture = UIUtil.GetHeadTex(0, true);
-            ui.Sprite_ManNomark.gameObject.SetActive(false);
-            ui.Sprite_WoManNomark.gameObject.SetActive(false);
             ui.Label_RoleNameNomark.transform.localPosition = Vector3.zero;
-            ui.Sprite_Postionbg.spriteName = "position05";
             ui.GameObj_Name.SetActive(false);
-
-            if (Singleton<GameData>.Instance.leaderUserInfo.user_id == Singleton<GameData>.Instance.RoleId)
-            {
-                ui.m_Button_PlayerControll.gameObject.SetActive(true);
-                ui.m_Button_PlayerControll.Team = "MatchTeamChangeAI";
-                ui.Label_PlayerControllText.text = "更换AI";
-            }
-            else
-            {
-                ui.m_Button_PlayerControll.gameObject.SetActive(false);
-            }
-
-            // Runs last so its visibility settings win. This includes turning GameObj_AI on and
-            // hiding a level label that an earlier human redraw of this row may have shown.
+            ui.Label_IsBackTeam.gameObject.SetActive(false);
             ShowAIInfo();
+        }
+    }
+
+    // The local player's own slot always offers change player. The other slots offer an action only
+    // to the leader: kick on a human player and change AI on an AI slot.
+    private void ShowControlButton(SlotKind kind)
+    {
+        bool isLeader = Singleton<GameData>.Instance.leaderUserInfo.user_id == Singleton<GameData>.Instance.RoleId;
+        string team = null;
+        string text = null;
+
+        if (kind == SlotKind.Self)
+        {
+            team = TEAM_CHANGE_PLAYER;
+            text = "更换球员";
+        }
+        else if (isLeader && kind == SlotKind.Player)
+        {
+            team = TEAM_KICK_OUT;
+            text = "移出队伍";
+        }
+        else if (isLeader)
+        {
+            team = TEAM_CHANGE_AI;
+            text = "更换AI";
+        }
+
+        // Without an action the button is hidden, and its Team string and label are left alone.
+        ui.m_Button_PlayerControll.gameObject.SetActive(team != null);
+        if (team != null)
+        {
+            ui.m_Button_PlayerControll.Team = team;
+            ui.Label_PlayerControllText.text = text;
         }
     }
 
@@ -223,9 +249,6 @@
         ui.GameObj_BGMy.SetActive(false);
         ui.GameObj_BGOther.SetActive(false);
         ui.GameObj_BGAI.SetActive(true);
-        ui.GameObj_AI.SetActive(true);
-        //AI不显示等级
-        ui.Label_Level.gameObject.SetActive(false);
         ui.GameObj_Nomark.SetActive(true);
         ui.GameObj_Mark.SetActive(false);
 
@@ -314,17 +337,17 @@
     private void OnPlayerControllClick(BaseUIButton obj)
     {
         // The slot is recorded for every action, including the kick, before the code dispatches on
-        // the Team string set in SetInitInfo.
+        // the Team string set in ShowControlButton.
         Singleton<GameData>.Instance.changePlayerTeamUserInfo = itemInfo;
-        if (obj.Team == "MatchTeamChangePlayer")
+        if (obj.Team == TEAM_CHANGE_PLAYER)
         {
             Singleton<UIManager>.Instance.OpenUI<UIRoleChoose>();
         }
-        else if (obj.Team == "MatchTeamkOutTeam")
+        else if (obj.Team == TEAM_KICK_OUT)
         {
             Singleton<GameModule>.Instance.SendTeamKick(Singleton<GameData>.Instance.teamID, itemInfo.user_id);
         }
-        else if (obj.Team == "MatchTeamChangeAI")
+        else if (obj.Team == TEAM_CHANGE_AI)
         {
             Singleton<UIManager>.Instance.OpenUI<UITeamMatchChooseAi>();
         }
